In the PVP challenge list, a tap on a row's button acts on whatever challenge now sits at the position that row had when the list was last drawn. If the challenge list has changed since then, the tap can delete someone else's result, accept the wrong friend's challenge, or fail with an exception. A tap should only ever affect the challenge shown in the tapped row. If that challenge no longer exists, or the friend behind a received challenge is gone, nothing should be accepted or deleted and the list should redraw to show what is current.

Each row is named with the index its entry has in ssPvpData.m_FriendChallengeList at the time of the rebuild, and OnResult gets back to the entry by parsing the name of the button's parent. That number is a position, not an identity. It is right only while the list keeps the order it had when the rows were made, and the comment beside the naming line says so. Nothing in OnResult checks that this still holds.

The list belongs to ssPvpData, so it can change independently of this menu. ssPvpData does call MenuComponent<MenuPVP>.Refresh(), which probably ends in RebuildWidget, but I would have to check that every change to the list is followed at once by a refresh. Correct handling of a tap should not hang on that, least of all when one of the outcomes is a deletion request.

Take a list of A, B and C, all results with friends still present, so the rows are named 0, 1 and 2. A then leaves the list, which becomes B, C, while the old rows are still on screen. A tap on B's row parses 1 and finds C, so RequestDeleteChallengeInfo(1) asks for C to be deleted while the player is looking at B. A tap on C's row parses 2, and the indexer throws because only two entries remain. A tap on A's row parses 0 and requests deletion of B.

The cure is for each row to remember the entry it was built from. I keep a second list, m_ItemInfoList, filled right next to m_ItemList.Add(item) and cleared right next to m_ItemList.Clear(), so a row and its entry always share a position. OnResult finds the row with m_ItemList.IndexOf, takes the remembered entry, and FindChallengeIndex looks for it in the current list. In the example, B's row now finds B at 0 and calls RequestDeleteChallengeInfo(0), C's row finds C at 1, and A's row finds nothing.

The obvious alternative is to put something more stable in the row's name, such as the friend's UID. I reject it for two reasons. The UI tests reach a row through the path m_Grid/0/, so the numeric names are relied on outside this class. A UID is also not clearly unique here, since one friend might have both a received challenge and a result in the list. The name therefore stays exactly as it is and becomes just a label.

For the comparison I use Equals on the entry rather than matching chosen fields. If STFriendChallengeInfo is a class without its own Equals, that means the very same object; if it is a struct, it means equal contents. Either way an entry that merely moved is found again. The cost is that if ssPvpData replaces the list with freshly built but identical objects and does not refresh the menu, the first tap will probably count as outdated. That is the safe side to err on: the rows are redrawn and the next tap works.

When the entry is gone, doing nothing at all would leave a dead button on screen, so OnResult calls RebuildWidget and returns. The player then sees the current list and can choose again. A row which an earlier rebuild has already discarded is a different case: it is no longer in m_ItemList, IndexOf gives -1, and the tap is simply dropped, because the rows on screen are already newer than the one tapped.

The friend lookup in the accept branch rests on the same assumption. Rows are made only for friends in the dictionary, but m_FriendList[friendUID] is read again at tap time, and if the friend has disappeared in between it throws. That row is outdated too, so it gets the same treatment: rebuild and return before SetPvpInfo, the start mode or the garage state is touched. I do not add this check to the deletion branch, because deleting a result needs only the index and works today even when the friend is gone.

One thing I leave alone: a second tap on a result before ssPvpData has dropped the entry still sends a second request, since the entry is still in the list. Blocking that would need to know how a failed request is reported, which is a separate question. With an unchanged list, every tap resolves to the same index as before, so ordinary use does not change.

A test should build the rows from three results, remove the first entry without refreshing, tap the second row and expect the deletion request to carry index 0. It should also tap the row of the removed entry and expect no request and two rows afterwards. A third case should remove the friend behind a received challenge, tap its row, and expect no exception, no call to SetPvpInfo and no switch to the garage. The comments that describe parsing the name back have to change as well, since they would no longer be true.

@@ -3,8 +3,9 @@
  * destroys the previous rows, then creates one row from the ItemPVP2 prefab per entry in
  * ssPvpData.m_FriendChallengeList whose friend is still in the friend dictionary, naming the row
  * with that entry's index. bInfoType 0, 1 and any other value pick three layouts: a sent
- * challenge, a received one and a result. OnResult parses the clicked button's parent name back
- * into that index, then either accepts a received challenge or requests deletion of a result.
+ * challenge, a received one and a result. OnResult finds the entry the clicked row was built from
+ * in the current list, then either accepts a received challenge or requests deletion of a result.
+ * A click on a row that is out of date rebuilds the rows instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// new ones.
     /// </summary>
     private List<GameObject> m_ItemList = new List<GameObject>();
+    /// <summary>
+    /// Challenge entry each row was built from, at the same position as its row in m_ItemList.
+    /// </summary>
+    private List<Protocol.STFriendChallengeInfo> m_ItemInfoList = new List<Protocol.STFriendChallengeInfo>();
     public UIGrid m_Grid;
 
     private GameObject removeItem;
@@ -28,6 +33,7 @@
         }
 
         m_ItemList.Clear();
+        m_ItemInfoList.Clear();
         // Loaded once per rebuild and instantiated for every shown entry.
         GameObject res = Resources.Load("UI/Normal/ItemPVP2") as GameObject;
 
@@ -48,9 +54,9 @@
             Protocol.PlayerVisibleBaseInfoForFriendList friend_info = ssFriendData.m_FriendList[friendUID];
 
             item = Instantiate(res) as GameObject;
-            // The name is the index into m_FriendChallengeList, which OnResult parses back. Clicks
-            // resolve to the right entry only while the list keeps the order it had at this
-            // rebuild.
+            // The name is the index the entry has in m_FriendChallengeList at this rebuild. It only
+            // labels the row: the list can change while the row is on screen, so OnResult goes by
+            // the entry kept in m_ItemInfoList.
             item.name = (i).ToString();
             // Parenting under the grid and resetting scale and position lets m_Grid.Reposition lay
             // the rows out afterwards.
@@ -314,23 +320,61 @@
             // clicked button as sender.
             btnPVP.GetComponent<UIButtonMessage>().target = this.gameObject;
             m_ItemList.Add(item);
+            m_ItemInfoList.Add(data);
         }
 
         // Repositioning once, after all rows are added, lays them out in the grid.
         m_Grid.Reposition();
     }
 
+    /// <summary>
+    /// Returns the index the given entry has in m_FriendChallengeList now, or -1 when it is no
+    /// longer there.
+    /// </summary>
+    private int FindChallengeIndex(Protocol.STFriendChallengeInfo shown)
+    {
+        for (int i = 0; i < ssPvpData.m_FriendChallengeList.Count; i++)
+        {
+            if (ssPvpData.m_FriendChallengeList[i].Equals(shown))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void OnResult(GameObject sender)
     {
-        // sender is the row button, so its parent is the row whose name holds the challenge index
-        // set in RebuildWidget.
-        Protocol.STFriendChallengeInfo item = ssPvpData.m_FriendChallengeList[int.Parse(sender.transform.parent.name)];
+        // sender is the row button, so its parent is the row. A row already discarded by a rebuild
+        // is not in m_ItemList any more, and its click is dropped.
+        int row = m_ItemList.IndexOf(sender.transform.parent.gameObject);
+        if (row < 0)
+        {
+            return;
+        }
+
+        int index = FindChallengeIndex(m_ItemInfoList[row]);
+        if (index < 0)
+        {
+            // The challenge shown in this row is gone, so show the current list instead.
+            RebuildWidget();
+            return;
+        }
+
+        Protocol.STFriendChallengeInfo item = ssPvpData.m_FriendChallengeList[index];
 
         if (item.bInfoType == 1)
         {
             uint friendUID = item.dwFriendUID;
-            // The friend is looked up again by UID; it was in the dictionary when the row was
-            // built. The info is passed with the taken-challenge mode, the start mode is reset to
+            // The friend was in the dictionary when the row was built but may have left it since.
+            if (!ssFriendData.m_FriendList.ContainsKey(friendUID))
+            {
+                RebuildWidget();
+                return;
+            }
+
+            // The info is passed with the taken-challenge mode, the start mode is reset to
             // Normal, and the garage switches to its GARAGE state.
             ssPvpData.SetPvpInfo(Protocol.GameMode.GM_TAKEN_FRIEND_CHALLENGE, ssFriendData.m_FriendList[friendUID]);
             ssGameData.m_StartGameMode = ssGameData.StartGameMode.Normal;
@@ -338,9 +382,9 @@
         }
         else if (item.bInfoType == 2)
         {
-            // Deletion is only requested here with the parsed index; this handler leaves the rows
+            // Deletion is only requested here with the entry's current index; the rows are left
             // unchanged.
-            ssPvpData.RequestDeleteChallengeInfo(int.Parse(sender.transform.parent.name));
+            ssPvpData.RequestDeleteChallengeInfo(index);
         }
     }
 
